Switching custom tolerances on and updating the export options throws away the common tolerance class that was chosen before. If custom tolerances are then switched off on the same options, the generated "Custom" class stays in effect and the export would use limits the user has just turned off. The chosen class should survive and apply again as soon as custom tolerances are off. While they are on, the generated class should have the same ids, names, units and limits as today, and a class assigned after generation should still take precedence. The three near-identical set definitions should also be tidied up.

The weakness sits in how UpdateCustomToleranceClass hands over its result. With UseCustomTolerance set, it builds a ClassDefinition with id -12 and the name "Custom", fills it with three sets, and assigns it to ToleranceClass. That property is a plain auto-property and also the place where a chosen class lives. One slot serves two purposes, so generating a custom class destroys the choice.

The early return shows the intent and the gap side by side. Its comment says that with custom tolerances off, ToleranceClass is left as it was, so a class chosen earlier stays in effect. That holds only if no custom class has been generated on this object before. Once one has been, "as it was" means the generated class, and the early return preserves exactly the wrong thing.

A concrete sequence makes it plain. I assign a class A to ToleranceClass, set UseCustomTolerance to true, give length a MinValue of 0.1 and a MaxValue of 0.2, fill in chamfer and angle, and call the update. ToleranceClass is now the "Custom" class, whose length row runs from -0.1 to +0.2. I then set UseCustomTolerance to false and call the update again. Under the present lines the method returns at once and ToleranceClass still yields "Custom" with id -12. A is gone unless the caller kept its own reference.

With the new lines the same sequence gives "Custom" after the first update, with the same -0.1 to +0.2 row, and A as soon as the flag goes to false. The second update call is not even needed for that. Setting the flag back to true without assigning anything in between yields the generated class again, which is also what the present code yields at that point, since the generated class simply stays in the slot.

So I want two slots behind one property. One private field, selectedToleranceClass, holds what callers assign; another, customToleranceClass, holds what the update method builds. The getter returns the built class when UseCustomTolerance is set and a class has been built, and the assigned one otherwise. The name, type and accessibility of ToleranceClass stay as they are, so code that reads or assigns it still compiles.

The obvious alternative is to remember the old class inside the update method and put it back when the method runs with the flag off. I don't like that, because the result then depends on someone calling the update after every flag change. Between switching the flag off and the next call, ToleranceClass would still report the generated class. It would also need care when the update runs twice with the flag on, or the generated class from the first run would be saved as if it were the user's choice. Deciding in the getter avoids both problems.

Another option is to leave ToleranceClass purely as the chosen class and expose the generated one through a second public property. That would be the cleanest separation on paper, but every consumer that reads ToleranceClass after an update expects the generated class there. The project code calls UpdateCustomToleranceClass on its export options, and whatever runs after it probably reads ToleranceClass. Moving the result elsewhere would silently change those exports, so the one property has to keep answering for both cases.

The setter needs a decision too. Today, if somebody assigns a class B after a custom class has been generated, B wins even though UseCustomTolerance is still true, because the assignment overwrites the slot. I keep that by clearing customToleranceClass whenever ToleranceClass is assigned. The getter then falls through to B until the next update builds a fresh custom class. Assigning null behaves the same way: the property reads null afterwards, as it does now. The export dialog assigns the selected item of its combo box, cast with "as", so a null assignment is a perfectly ordinary case.

Before any update has run, a true flag alone must not change the result. The getter checks that a custom class exists, so with the flag on and nothing built it still returns the assigned class. That matches the present auto-property, which knows nothing about the flag.

One limit remains. If code copies ToleranceClass from one options object to another while custom tolerances are active, the copy receives the generated class as its assigned class and cannot know what the user had chosen. Today's code has the same limit, and solving it would mean telling generated definitions apart from chosen ones on assignment. I leave that alone; the fix concerns switching back and forth on one options object.

While reworking the method I also want to deal with its repetition. Length, chamfer and angle each build a SetDefinition and a TableRowDefinition with the same shape, differing only in id, name, dimension class and the tolerance they read from. A private helper, CreateCustomSet, can take those four values. The parts that must be identical for all three sets, namely the table-based type, the single row from 0 to double.MaxValue and the negated MinValue, then stand in one place, and the explanation of the deviation signs sits right beside the code it describes.

The ids become named constants with their present values: -12 for the class, and -1, -2 and -3 for the length, chamfer and angle sets. Chamfer must go on using the length dimension class, with its own unit and limits, and angle remains the only set on the angle dimension class. The set order of length, chamfer, angle stays too, since a consumer may walk the list in order. The finished class is still stored only after all three sets are built, so if a tolerance cannot be read and building fails, the previous state remains.

Several comments have to follow the behaviour. The one at the early return should say that there is nothing to build and that ToleranceClass falls back by itself. The documentation of UseCustomTolerance and ToleranceClass should state which class applies when, since that is now a rule callers can rely on. The remark that changed custom values take effect only after another update call stays true, because the getter hands out the last built class and does not rebuild anything.

A test should pin the sequence above: assign A, generate, check for the custom class, switch the flag off and expect the very same A instance, both without and with a further update call. It should generate twice in a row before switching off, to show that the first generated class is never mistaken for the choice. It should assign B and then null after generating and expect each back with the flag still on. Finally, it should check the generated content: three sets in the present order and, for a length tolerance of 0.1 and 0.2, a row from 0 to double.MaxValue with deviations of -0.1 and 0.2.

@@ -9,6 +9,20 @@
     /// </summary>
     public class ExportOptions
     {
+        // The negative ids keep the generated custom class and its sets apart from stored
+        // definitions.
+        private const int CustomClassId = -12;
+        private const int CustomLengthSetId = -1;
+        private const int CustomChamferSetId = -2;
+        private const int CustomAngleSetId = -3;
+
+        // Class assigned through ToleranceClass, kept while a custom class is in effect.
+        private ClassDefinition selectedToleranceClass;
+
+        // Class built by UpdateCustomToleranceClass, null if none was built since the last
+        // assignment of ToleranceClass.
+        private ClassDefinition customToleranceClass;
+
         /// <summary>
         /// Path where the excel file should be exported
         /// </summary>
@@ -75,14 +89,32 @@
         public bool AddCommonTolerances { get; set; }
 
         /// <summary>
-        /// Use custom tolerance
+        /// Use custom tolerance. Switching it off brings the class assigned to
+        /// <see cref="ToleranceClass"/> back into effect.
         /// </summary>
         public bool UseCustomTolerance { get; set; }
 
         /// <summary>
-        /// Common tolerance settings for export
+        /// Common tolerance settings for export. This is the custom class while
+        /// <see cref="UseCustomTolerance"/> is set and a custom class has been built since the
+        /// last assignment, otherwise the class assigned last.
         /// </summary>
-        public ClassDefinition ToleranceClass { get; set; }
+        public ClassDefinition ToleranceClass
+        {
+            get
+            {
+                if (UseCustomTolerance && customToleranceClass != null)
+                    return customToleranceClass;
+
+                return selectedToleranceClass;
+            }
+            set
+            {
+                // An assignment takes precedence over a custom class built before it.
+                selectedToleranceClass = value;
+                customToleranceClass = null;
+            }
+        }
 
         /// <summary>
         /// Custom tolerance for length
@@ -100,44 +132,52 @@
         public CustomToleranceInfo CustomToleranceAngle { get; set; }
 
         /// <summary>
-        /// Update settings for custom tolerance setup
+        /// Update settings for custom tolerance setup. Builds the custom class from the custom
+        /// tolerances and keeps the class assigned to <see cref="ToleranceClass"/>.
         /// </summary>
         public void UpdateCustomToleranceClass()
         {
-            // When custom tolerances are off, ToleranceClass is left as it was, so a class chosen
-            // earlier stays in effect.
+            // When custom tolerances are off there is nothing to build, ToleranceClass then
+            // returns the class assigned last by itself.
             if (!UseCustomTolerance)
                 return;
 
-            // The negative ids keep the generated class and its sets apart from stored
-            // definitions, which this code gives only non-negative ids to.
-            var definition = new ClassDefinition(-12, "Custom", true);
+            var definition = new ClassDefinition(CustomClassId, "Custom", true);
 
-            // Each set gets a single table row from 0 to double.MaxValue, so every nominal size
-            // falls into the same row and receives the same deviation.
-            var setDefinition = new SetDefinition(-1, "Length", DimensionClassInfo.GetByType(EnumDimensionClass.Length), CustomToleranceLength.Unit, SetDefinitionTypeInfo.GetByType(EnumSetDefinitionType.TableBased), true);
-            // MinValue is negated to form the lower deviation; for example MinValue 0.1 and
-            // MaxValue 0.2 give a band of -0.1 to +0.2.
-            var rowDefinition = new TableRowDefinition() { MinValue = 0, MaxValue = double.MaxValue, LowerDeviation = -CustomToleranceLength.MinValue, UpperDeviation = CustomToleranceLength.MaxValue };
-            setDefinition.TableRows.Add(rowDefinition);
-            definition.Sets.Add(setDefinition);
+            definition.Sets.Add(CreateCustomSet(CustomLengthSetId, "Length", EnumDimensionClass.Length, CustomToleranceLength));
 
             // Chamfer uses the length dimension class but its own unit and limits from
             // CustomToleranceChamfer.
-            setDefinition = new SetDefinition(-2, "Chamfer", DimensionClassInfo.GetByType(EnumDimensionClass.Length), CustomToleranceChamfer.Unit, SetDefinitionTypeInfo.GetByType(EnumSetDefinitionType.TableBased), true);
-            rowDefinition = new TableRowDefinition() { MinValue = 0, MaxValue = double.MaxValue, LowerDeviation = -CustomToleranceChamfer.MinValue, UpperDeviation = CustomToleranceChamfer.MaxValue };
-            setDefinition.TableRows.Add(rowDefinition);
-            definition.Sets.Add(setDefinition);
+            definition.Sets.Add(CreateCustomSet(CustomChamferSetId, "Chamfer", EnumDimensionClass.Length, CustomToleranceChamfer));
 
             // Angle is the only set using the angle dimension class.
-            setDefinition = new SetDefinition(-3, "Angle", DimensionClassInfo.GetByType(EnumDimensionClass.Angle), CustomToleranceAngle.Unit, SetDefinitionTypeInfo.GetByType(EnumSetDefinitionType.TableBased), true);
-            rowDefinition = new TableRowDefinition() { MinValue = 0, MaxValue = double.MaxValue, LowerDeviation = -CustomToleranceAngle.MinValue, UpperDeviation = CustomToleranceAngle.MaxValue };
-            setDefinition.TableRows.Add(rowDefinition);
-            definition.Sets.Add(setDefinition);
+            definition.Sets.Add(CreateCustomSet(CustomAngleSetId, "Angle", EnumDimensionClass.Angle, CustomToleranceAngle));
 
             // The whole class is replaced on every call, so changes to the custom values take
             // effect only after this method is called again.
-            ToleranceClass = definition;
+            customToleranceClass = definition;
+        }
+
+        /// <summary>
+        /// Create a table based set which applies one custom tolerance to every nominal size
+        /// </summary>
+        private static SetDefinition CreateCustomSet(int id, string name, EnumDimensionClass dimensionClass, CustomToleranceInfo tolerance)
+        {
+            var setDefinition = new SetDefinition(id, name, DimensionClassInfo.GetByType(dimensionClass), tolerance.Unit, SetDefinitionTypeInfo.GetByType(EnumSetDefinitionType.TableBased), true);
+
+            // The single row from 0 to double.MaxValue gives every nominal size the same deviation.
+            // MinValue is negated to form the lower deviation; for example MinValue 0.1 and
+            // MaxValue 0.2 give a band of -0.1 to +0.2.
+            var rowDefinition = new TableRowDefinition()
+            {
+                MinValue = 0,
+                MaxValue = double.MaxValue,
+                LowerDeviation = -tolerance.MinValue,
+                UpperDeviation = tolerance.MaxValue
+            };
+            setDefinition.TableRows.Add(rowDefinition);
+
+            return setDefinition;
         }
     }
 }
